Dropping a folder onto the chat sidebar does nothing today. The drop is accepted, the hint disappears and focus returns to the field, but no files are attached and nothing says why. There is also no way to choose a folder from the composer. Editors often want to hand over a whole folder of notes or designs, so a dropped or chosen folder should attach the files inside it, subfolders included. A huge folder should not queue thousands of uploads. When a folder is cut short, holds no files, or can't be read, a short line above the box should say so.

Right now Drop takes the storage items from the drag and keeps only the StorageFile ones through OfType, which the comment there admits: dropped folders are ignored. DragOver still accepts any drag that carries storage items, and a folder counts as one. So a folder drag shows the "Drop to attach" overlay and the "Attach" caption, and the drop is then quietly turned into an Attach call with an empty list. That call only redraws and refocuses the field. From the person's side the drop seemed to work and produced nothing. The picker path has the same gap from the other direction, because Pick is a FileOpenPicker and there is no way to choose a folder at all.

I want both entry points to go through one helper that takes storage items. A file contributes its own path. A folder contributes the paths of the files inside it, found by walking its subfolders. Drop awaits that helper instead of filtering with OfType. A new PickFolder shows a FolderPicker tied to the window handle the same way Pick does, and passes the chosen folder to the same helper. Cancelling the folder picker returns null, and then nothing happens, which matches how Pick treats an empty selection. The folder button sits next to the existing attach button inside the CanUpload branch of ComposerButtons, so only editors get it. The comment there moves to the plural.

For the walk I use GetFilesAsync and GetFoldersAsync recursively, not a deep query such as CommonFileQuery. Deep queries on arbitrary folders outside the libraries are not reliably supported on the desktop. The shallow calls work anywhere the folder can be opened. The walk adds a folder's own files first and then goes into each subfolder in turn, in the order the folder lists them.

A folder can be enormous. Dropping a home directory by accident should not turn into thousands of pending chips and thousands of uploads. So each folder gets a cap, FolderLimit, set to 50, and the limit applies per dropped folder, not per drop. Collect checks the count before adding each file. Once the list already holds 50, it returns false and the recursion unwinds. A folder holding exactly 50 files in total returns true, because the check only fires when a 51st file turns up. That boundary is worth a test: 50 files gives no note, and 51 gives 50 paths and a note.

The person needs to know when the cap cut something off. Pending already draws one line above the chips before its early exit, the recorder's error. I add a second one from a new Notice field on State, drawn in muted text right after the error, so it shows even when nothing ended up pending. That matters for the empty-folder case. I update the comment about drawing before the early exit to cover both lines. The note collects three kinds of message: "Only the first 50 files in notes were attached." when the cap was hit, "notes has no files to attach." when the walk found nothing, and "Couldn't read everything in notes." when a folder threw partway through. They are joined with spaces if several folders each have something to say.

The notice needs a clear lifetime. A stale "only the first 50" line that hangs around after the person has moved on would mislead. Attach gains an optional notice parameter that defaults to null, and it always overwrites Notice with that value. Every attach therefore replaces the previous note. A plain file pick or file drop clears it, and a folder drop sets it or clears it according to what just happened. Send clears it alongside Pending, because once the files have gone the note is about nothing. Existing callers of Attach pass two arguments and keep compiling. Since Attach is internal and the new parameter is optional, nothing outside needs to change.

Errors need care because Drop is async void. An access-denied exception thrown by GetFilesAsync inside a protected folder would escape onto the dispatcher and could take the app down. The helper wraps each folder's walk in a try/catch. It logs with Log.Error the way UploadCard's filing helper does, and adds the "couldn't read" note. The files found before the failure are still attached, since the list Collect was filling is kept. Half a folder with an explanation is more useful than nothing.

Duplicates stay handled where they were. Attach still skips any path already pending, so a file dropped on its own and again inside its folder appears once. One side effect is that the cap counts files found in the folder, not files newly added after deduplication. A folder of 60 files where 10 were already pending still reports the cap and adds 40 new chips. I think that is the honest reading, because the note talks about the folder.

Here is a concrete case. Dropping a folder "notes" that holds three files and a subfolder with two more currently ends in Attach with an empty sequence. Nothing is pending, no chip appears and there is no message. After the change, the three top-level paths and then the two from the subfolder become five chips, with no note. Dropping a folder of 120 files currently also attaches nothing. After the change it attaches 50 and shows "Only the first 50 files in notes were attached." above the chips. Dropping an empty folder shows "notes has no files to attach." and no chips.

The drop overlay text changes from "Drop to attach" to "Drop files or a folder to attach", so people know folders are welcome. The smaller line beneath it, about nothing being sent until send is pressed, stays as it is and stays true, because folder contents land in Pending like any other file. DragOver and DragLeave need nothing new, since they already accept storage items and folders are among them.

Drop still hides the hint and sets Handled before its first await, exactly as now. The only difference is that it now awaits the folder walk, which can take a moment on a large tree. Attach runs once at the end with everything collected, so the chips appear together and there is no flicker of redraws per folder.

Tests should pin down the following. A mix of a file and a folder attaches the file plus the folder's files. Nested folders are walked. The 50 and 51 boundary behaves as described. An empty folder yields only the note. A subsequent plain file attach clears the note, and so does a send. A folder that throws still attaches what was read and leaves the "couldn't read" note rather than throwing out of Drop.

@@ -33,6 +33,8 @@
     /// </summary>
     static readonly ConditionalWeakTable<ChatView, State> states = new();
     static readonly Windows.UI.Text.FontWeight Regular = Microsoft.UI.Text.FontWeights.Normal;
+    /// <summary>How many files one dropped or picked folder may add, so dropping a whole drive by mistake doesn't queue thousands of uploads.</summary>
+    const int FolderLimit = 50;
 
     /// <summary>What the recorder is showing for this chat right now: its bars and the time they were measured at.</summary>
     internal static void PreviewRecording(ChatView chat, List<float> levels, TimeSpan elapsed)
@@ -57,9 +59,12 @@
     /// <summary>The chatbox's right-hand buttons; attaching a file is editor work, so everyone else only gets the mic.</summary>
     public static IEnumerable<UIElement> ComposerButtons(ChatView chat)
     {
-        // The attach button depends on the person's roles; the microphone is offered to everyone.
+        // The attach buttons depend on the person's roles; the microphone is offered to everyone.
         if (CanUpload(chat))
+        {
             yield return Buttons.Icon("\uE723", () => Pick(chat), "Attach files");
+            yield return Buttons.Icon("\uE8B7", () => PickFolder(chat), "Attach a folder's files");
+        }
         yield return Buttons.Icon("\uE720", () => Listen(chat), "Speak instead of typing");
     }
 
@@ -67,10 +72,12 @@
     public static IEnumerable<UIElement> Pending(ChatView chat)
     {
         var st = Of(chat);
-        // The recorder's error is drawn even when no files are pending, which is why it comes
-        // before the early exit.
+        // The recorder's error and the note about the last attach are drawn even when no files
+        // are pending, which is why they come before the early exit.
         if (st.Recorder.Error is { } error)
             yield return Ui.Text(error, 12.5, T.Red, null, true);
+        if (st.Notice is { } notice)
+            yield return Ui.Text(notice, 12.5, T.Muted, null, true);
         var pending = st.Pending;
         if (pending.Count == 0) yield break;
         // Enter sends these, so the hint is the door out for someone who opens the panel later meaning only to look.
@@ -118,14 +125,18 @@
         // cannot touch.
         var paths = st.Pending.ToList();
         st.Pending.Clear();
+        st.Notice = null;
         chat.Invalidate();
         chat.Host.Model.SendFromChat(paths, text, chat.Host.Active.FileId);
     }
 
     /// <summary>Duplicates are dropped because picking the same file twice, or once by dialog and once by dropping it, would otherwise file it twice.</summary>
-    internal static void Attach(ChatView chat, IEnumerable<string> paths)
-    {
-        var pending = Of(chat).Pending;
+    internal static void Attach(ChatView chat, IEnumerable<string> paths, string? notice = null)
+    {
+        var st = Of(chat);
+        // Each attach replaces the last note, so it only ever speaks of what was just added.
+        st.Notice = notice;
+        var pending = st.Pending;
         foreach (var path in paths)
             if (!pending.Contains(path)) pending.Add(path);
         chat.Invalidate();
@@ -144,13 +155,23 @@
         if (picked.Count > 0) Attach(chat, picked.Select(f => f.Path));
     }
 
+    static async Task PickFolder(ChatView chat)
+    {
+        // A folder picker shows nothing unless it has a filter, hence the "*".
+        var picker = new FolderPicker { FileTypeFilter = { "*" } };
+        WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(App.Window));
+        // Cancelling the dialog returns null, so nothing is attached and nothing is redrawn.
+        if (await picker.PickSingleFolderAsync() is not { } folder) return;
+        await AttachItems(chat, [folder]);
+    }
+
     /// <summary>The same frame the sidebar uses, so it reads as belonging to it rather than as a second window.</summary>
     public static UIElement DropHint(ChatView chat)
     {
         var hint = Ui.Margin(Kit.Dashed(Ui.Box(
                 Ui.CenterV(Ui.CenterH(Ui.VStack(6,
                     Ui.CenterH(Ui.Icon("\uE898", 24, T.BrandText)),
-                    Ui.CenterH(Ui.Text("Drop to attach", 14, T.Ink, Ui.Semibold)),
+                    Ui.CenterH(Ui.Text("Drop files or a folder to attach", 14, T.Ink, Ui.Semibold)),
                     Ui.CenterH(Ui.Text("Nothing is sent until you press send.", 13, T.Muted))))),
                 T.Faded(T.Side, 0.95), 16, thickness: 1), 16, T.Faded(T.BrandText, 0.5)), 8);
         // Not hit-testable, so the overlay never takes drag events or clicks meant for the panel
@@ -194,8 +215,51 @@
         // await resumes.
         e.Handled = true;
         var items = await e.DataView.GetStorageItemsAsync();
-        // OfType keeps files only, so dropped folders are ignored.
-        Attach(chat, items.OfType<Windows.Storage.StorageFile>().Select(f => f.Path));
+        // Files are attached as they are, folders by the files inside them.
+        await AttachItems(chat, items);
+    }
+
+    /// <summary>
+    /// Files give their own path; each folder gives the files inside it, subfolders included, up
+    /// to FolderLimit per folder. Whatever was cut short or unreadable becomes the note above the box.
+    /// </summary>
+    static async Task AttachItems(ChatView chat, IEnumerable<Windows.Storage.IStorageItem> items)
+    {
+        var paths = new List<string>();
+        var notes = new List<string>();
+        foreach (var item in items)
+        {
+            if (item is Windows.Storage.StorageFile file) { paths.Add(file.Path); continue; }
+            if (item is not Windows.Storage.StorageFolder folder) continue;
+            var found = new List<string>();
+            try
+            {
+                if (!await Collect(folder, found)) notes.Add($"Only the first {FolderLimit} files in {folder.Name} were attached.");
+                else if (found.Count == 0) notes.Add($"{folder.Name} has no files to attach.");
+            }
+            catch (Exception e)
+            {
+                // What was read before the failure is still attached.
+                Log.Error("reading an attached folder", e);
+                notes.Add($"Couldn't read everything in {folder.Name}.");
+            }
+            paths.AddRange(found);
+        }
+        Attach(chat, paths, notes.Count == 0 ? null : string.Join(" ", notes));
+    }
+
+    /// <summary>Adds the folder's own files, then each subfolder's in turn; false once the limit stops it.</summary>
+    static async Task<bool> Collect(Windows.Storage.StorageFolder folder, List<string> found)
+    {
+        foreach (var file in await folder.GetFilesAsync())
+        {
+            // Exactly FolderLimit files still counts as complete; only a file beyond it cuts the walk short.
+            if (found.Count == FolderLimit) return false;
+            found.Add(file.Path);
+        }
+        foreach (var sub in await folder.GetFoldersAsync())
+            if (!await Collect(sub, found)) return false;
+        return true;
     }
 
     /// <summary>
@@ -359,6 +423,11 @@
     {
         public FrameworkElement? DropHint;
         /// <summary>
+        /// What the last attach has to say about folders it cut short, found empty or couldn't
+        /// read; replaced by every attach and cleared by Send.
+        /// </summary>
+        public string? Notice;
+        /// <summary>
         /// Set only while Finish waits, so the transcribing line can say the text will be sent.
         /// </summary>
         public bool Sending;
